A Document holds a unit, a precision and a set of mappings, but nothing on it turns a measured value into text a person can read. Its only text form is the display name or name, so every screen that shows a value has to combine those fields itself, and the results can differ. Callers should be able to ask a Document for the display text of a reading. That is the mapped text when the reading matches a mapping, otherwise the number with the configured decimals and the unit. The existing text forms and the stored columns must stay as they are.

Document carries everything needed to present a value: precision, unit and an array of Mapping objects. None of that is used for presentation here. The one text form Document offers is ToString, which is about the document's own name and takes no reading. Mapping is similar: its ToString puts Value and Text together into one pattern, which suits a list of mappings but not the question of what a particular reading means.

The need follows from that split. Whoever has a reading must know that mappings come before the number, how precision applies and where the unit goes. That knowledge belongs next to the fields, so I put a public method, FormatReading, on Document. It takes the reading as a double, the same type that can hold both whole state codes and fractional measurements.

The matching itself goes into Mapping as a small internal method, TextFor, which returns Text when the reading equals Value and null otherwise. Document then only walks its array and takes the first non-empty text. I considered reusing Mapping.ToString, but it always includes Value, so a user would see the code along with its meaning. I also considered changing Document.ToString, but it has no way to receive a reading, and callers probably rely on it for labels.

Both additions are methods rather than properties on purpose. These are SQLite-mapped record classes, and sqlite-net derives columns from public properties, so a new public property could change the table. A method leaves the mapping alone. The new limit on decimals is a private constant, which is not mapped either.

Take a Document with displayName "Vehicle speed", unit "km/h", precision 1 and no mappings. Today the only text available is "Vehicle speed", whatever the reading is. With FormatReading, 42.27 gives "42.3 km/h" in a culture that uses a decimal point. Now take a Document with a mapping whose Value is 1 and whose Text is "On". A reading of 1 gives "On", with no unit after it, because a unit makes no sense behind a state name. A reading of 2 matches nothing, so with precision 0 and an empty unit it gives "2".

The awkward inputs are mostly in precision, which is a plain int. I read it as a number of decimals, which is probably what the definitions mean but still has to be checked against the data. A negative value would not form a valid fixed-point format, so it is raised to 0, and anything above 15 is lowered to 15, since a double holds only about 15 significant decimal digits. With precision -1, the reading 42.27 therefore gives "42 km/h" instead of a broken format. A null mappings array simply means there are no mappings, and a null or empty unit leaves no trailing space.

Comparing Value with a double also settles the odd readings. A reading of 1.5 or NaN never equals a whole number, so it falls through to the numeric form, and no cast to long is needed. The cost is that values beyond 2 to the power of 53 can be rounded in the comparison, which I accept for mapped states. A mapping that matches but has an empty Text is passed over, so the user sees the number rather than a blank. If two mappings share a Value, the first one in the array that has text wins. Minimum and maximum play no part: a reading outside that range is shown as it is, because hiding it would mislead.

The number uses the current culture, because the result is meant for display and not for storage. Tests should therefore fix the culture before they check decimals. They should cover a mapped reading, an unmapped one with and without a unit, a fractional reading close to a mapped value, a mapping with empty text, a null mappings array, and precision values of -1 and 40. One more check should confirm that ToString still returns the name forms. The comment at the top that sums up the text forms also has to mention the new ability.

@@ -2,7 +2,8 @@
  * Declares SQLite-mapped record classes whose table names come from ColumnNames.ColumnKind through
  * RecordTable, mirroring the App.Data scheme with a separate list of 54 kinds. NameKey has value
  * equality, matching on Name and Scope without regard to case. Document and Mapping supply
- * readable text forms, and the remaining classes are field holders, some implementing channel
+ * readable text forms, and Document also turns a reading into display text from its mappings,
+ * precision and unit. The remaining classes are field holders, some implementing channel
  * interfaces. ColumnNames holds one static readonly string per kind, filled from StringDecoder
  * once at type initialization.
  */
@@ -83,7 +84,14 @@
         private int offset;
         private int length;
         private bool enabled;
+        /// <summary>
+        /// Number of decimals FormatReading writes, held within 0 to MaximumDecimals.
+        /// </summary>
         private int precision;
+        /// <summary>
+        /// A double carries about 15 significant decimal digits, so more decimals add no information.
+        /// </summary>
+        private const int MaximumDecimals = 15;
         private byte[] payload;
         private bool signed;
         private bool visible;
@@ -96,6 +104,28 @@
         private string displayName;
         private Mapping[] mappings;
 
+        /// <summary>
+        /// Builds the display text for one reading. The first mapping that matches the reading and
+        /// has a text supplies the whole result, without the unit. Any other reading is written as
+        /// a number in the current culture, followed by the unit if there is one.
+        /// </summary>
+        public string FormatReading(double reading) {
+            if (this.mappings != null) {
+                foreach (var mapping in this.mappings) {
+                    var text = mapping.TextFor(reading);
+                    if (!string.IsNullOrEmpty(text)) {
+                        return text;
+                    }
+                }
+            }
+
+            // The fixed-point format takes no negative number of decimals, so precision is limited
+            // at both ends before it becomes part of the format string.
+            var decimals = Math.Min(Math.Max(this.precision, 0), MaximumDecimals);
+            var number = reading.ToString("F" + decimals);
+            return string.IsNullOrEmpty(this.unit) ? number : number + " " + this.unit;
+        }
+
         public override string ToString() {
             // DisplayName wins only when it is neither null nor empty. An empty DisplayName falls
             // back to Name, which may itself be null.
@@ -133,6 +163,14 @@
                 (string)StringDecoder.DecodeMappingFormat(),
                 this.Value,
                 this.Text);
+        }
+
+        /// <summary>
+        /// Returns Text when the reading equals Value, otherwise null. Value is compared as a
+        /// double, so a fractional or NaN reading never matches.
+        /// </summary>
+        internal string TextFor(double reading) {
+            return this.Value == reading ? this.Text : null;
         }
     }
 
